FindBestPosition only ever gives back one position. A caller that wants the runner-up, for instance to offer alternatives or to step to the next closest setting, has no way to get it, although the function already compares all the remaining positions. Let callers ask for up to a chosen number of positions, ordered from closest to furthest, under the same filtering and matching rules. If fewer positions qualify, return just those. Asking for fewer than one position should be rejected as an out-of-range argument. FindBestPosition must keep returning what it returns today, with the same exceptions.

FindBestPosition ends in one of two ways. If a single candidate survives the filtering, it returns that key at once. Otherwise it builds a dictionary from each surviving position to its comparable values and hands it, with the incoming values, to ParameterDifferenceHelper.GetClosestPosition, which gives back one position. Everything known about the other survivors is dropped at that point.

That is a real gap for a class whose job is to judge positions against parameter values. The candidate set is already prepared, and the second and third closest positions are in it, but the return type is a bare TPosition. A caller that wants an alternative would have to repeat the filtering outside, or build a reduced position map without the winner and call again. Both mean reproducing rules that belong here.

The existing entry point has to stay exactly as it is for callers. FastCompressorGainParameterForChannelMaskRule holds a FindBestPositionFunction of int and assigns the result of FindBestPosition straight to a Position, so the signature and the answer must not move. I therefore add a public method beside it, FindBestPositions, which takes the same map and values plus a maximumCount and returns an IReadOnlyList of positions.

I want one body, not two. If the ranking method had its own copy of the preparation, the two would drift, and the first ranked position could one day differ from the best position. So the present body becomes the body of FindBestPositions, and FindBestPosition asks it for one position and takes element zero. The promise that the first entry equals the single answer then follows from the structure.

Element zero is only safe if the list is never empty on a normal return. The single-survivor branch always yields one key. The other branch starts with several candidates, because an empty map, or a filter that leaves nothing, is meant to end in an exception earlier on. With a maximum of at least one, the ranking loop then runs at least once, so the index always has something to find.

For the ranking itself I have two choices. One is to compute a distance per candidate here and sort. That needs a second definition of closeness in this class, and it could disagree with GetClosestPosition over mixed value types or ties. The other is to ask GetClosestPosition for the closest candidate, record it, take it out of the dictionary and ask again. I choose the second, because the helper remains the only judge of what closest means.

The cost of repeated selection is one pass over the remaining candidates for each position returned. Ranking a whole map is therefore quadratic in its size. Position maps are probably small, and maximumCount lets a caller stop early, so I accept that. A request for one position does a single selection, just like today, so the existing path gains no comparison work.

Removal needs a mutable dictionary, while the local is currently declared as IReadOnlyDictionary. ToDictionary already produces a Dictionary with the right key and value types, so only the declared type has to change. It is built fresh from positionItemCandidates on every call, which means taking entries out of it touches neither the position map nor any state shared between calls. The helper still receives a type that converts to the interface it is given today.

Take a map with positions 0 to 3 whose only parameter values are 0, 5, 10 and 15, all eligible, and an input of 11. Assuming closeness is the plain numeric difference, which is probably what the helper uses, the present lines return position 2 and nothing more. With the new lines, a maximum of 3 gives 2, then 3, then 1, since the differences are 1, 4 and 6. FindBestPosition still asks for one and still returns 2.

The single-survivor case deserves a second look. If a string match leaves only position 3, the present code returns 3 without looking at its numeric values. A request for three positions now gives a list holding only 3. I keep that shortcut and return the keys as a list, so the result is simply shorter than the maximum. I do not pad it with positions that failed a filter, because they do not qualify at all.

The same reasoning applies inside the loop. When one candidate is left after earlier selections, there is nothing to compare it with, so I take its key directly. That agrees with the existing shortcut and saves a pointless last call. It does not affect a request for one position, because the loop is only reached when more than one candidate has survived.

A maximumCount below one has no sensible meaning. Returning an empty list for zero would be possible, but it would blur the guarantee that a normal return holds at least one position, and a negative value is clearly a mistake. I throw ArgumentOutOfRangeException for both, right after the null check on the incoming values. FindBestPosition always passes 1, so its callers can never meet that exception, and the null check still reports the parameter name incomingParameterValues, since the new method uses the same name.

Ties are left to the helper. If two candidates are equally close, whichever one GetClosestPosition picks today comes first, and the other normally follows, because it is then the closest of what remains. I do not promise more about tie order in the documentation, since the rule lives in the helper and would have to be checked there. The loop is bounded by maximumCount as well as by the candidates, so it always ends.

Tests should pin a few things. For a spread of inputs, the first ranked position equals FindBestPosition. The 0, 5, 10, 15 example with input 11 yields 2, 3, 1 for a maximum of 3, and all four positions for a maximum of 10, without duplicates. A lone string match yields a one-element list, and a maximum of 0 throws. Calling twice on the same map should give the same list, which shows that the removals stay local to the call.

@@ -10,6 +10,8 @@
 {
    /// <summary>
    /// The <see cref="FindBestPositionFunction{TPosition}"/> function. Hopefully, someday this will be expressed in C# as a strongly-typed kind-of-a function.
+   /// It answers either with the single "best" position or with several positions ranked from closest to furthest. Both answers
+   /// come from the same filtering and matching rules, so the first ranked position is always the "best" position.
    /// </summary>
    public class FindBestPositionFunction<TPosition>
    {
@@ -41,7 +43,8 @@
       }
 
       /// <summary>
-      /// Finds the "best" position based on parameter values according to the function options.
+      /// Finds the "best" position based on parameter values according to the function options. This is the first
+      /// position that <see cref="FindBestPositions" /> returns for the same arguments.
       /// </summary>
       /// <param name="positionMap">The position map.</param>
       /// <param name="incomingParameterValues">The incoming parameter values.</param>
@@ -57,7 +60,39 @@
       public TPosition FindBestPosition (IPositionMap<TPosition> positionMap,
                                          IEnumerable<object> incomingParameterValues)
       {
+         // At least one position is always returned, otherwise an exception has been thrown.
+         return FindBestPositions(positionMap, incomingParameterValues, maximumCount: 1)[0];
+      }
+
+      /// <summary>
+      /// Finds the closest positions based on parameter values according to the function options, ordered from closest
+      /// to furthest.
+      /// </summary>
+      /// <param name="positionMap">The position map.</param>
+      /// <param name="incomingParameterValues">The incoming parameter values.</param>
+      /// <param name="maximumCount">The maximum number of positions to return; must be at least one.</param>
+      /// <returns>
+      /// Between one and <paramref name="maximumCount" /> positions. There are fewer than requested when fewer positions
+      /// remain after filtering; positions which were filtered out are never used to fill up the list.
+      /// </returns>
+      /// <exception cref="ArgumentNullException"></exception>
+      /// <exception cref="ArgumentOutOfRangeException">The maximum count is less than one.</exception>
+      /// <exception cref="System.ArgumentException">
+      /// Must have the same number of elements as the number of parameters associated with this position map
+      /// </exception>
+      /// <exception cref="System.InvalidOperationException">
+      /// The position map contains no positions, has no enabled positions, or has no position which matches the string parameter values.
+      /// </exception>
+      public IReadOnlyList<TPosition> FindBestPositions (IPositionMap<TPosition> positionMap,
+                                                         IEnumerable<object> incomingParameterValues,
+                                                         int maximumCount)
+      {
          incomingParameterValues.ThrowIfNull(nameof(incomingParameterValues));
+
+         if (maximumCount < 1)
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "At least one position must be requested.");
+         }
 
          // Checked before the count check, so an empty map is reported as an empty map even when
          // the incoming value count is also wrong.
@@ -159,8 +194,9 @@
          if (positionItemCandidates.Count == 1)
          {
             // With one survivor no numeric comparison is made, so that position is returned even
-            // if its numeric values are far from the input.
-            return positionItemCandidates.Keys.First();
+            // if its numeric values are far from the input. The list then holds one position,
+            // however many were requested.
+            return positionItemCandidates.Keys.ToList();
          }
 
          // next, filter for the intersection of both the incoming atomic parameter values and the candidate filter (so that we don't pick up extra atoms from string parameters).
@@ -172,11 +208,12 @@
          // Each candidate is cut down to the same non-string indices as the input, so the zip in
          // GetClosestPosition pairs column with column, for example input indices {0,2} against
          // candidate indices {0,2}.
-         IReadOnlyDictionary<TPosition,IReadOnlyList<object>> anonymousPositionItemCandidates = positionItemCandidates.ToDictionary(kvp => kvp.Key, kvp => new CollectionIndexFilter<object>(incomingNonStringParameterValues.Indices, kvp.Value.UnfilteredCollection).AsReadOnlyList());
+         // The dictionary belongs to this call alone, so the ranking is free to remove entries from it.
+         Dictionary<TPosition,IReadOnlyList<object>> anonymousPositionItemCandidates = positionItemCandidates.ToDictionary(kvp => kvp.Key, kvp => new CollectionIndexFilter<object>(incomingNonStringParameterValues.Indices, kvp.Value.UnfilteredCollection).AsReadOnlyList());
 
          // now, we re-point from the filtered collections (where we've filtered OUT any strings) to the non-filtered collections where the string indexes
          // shouldn't be together and we rely upon closest matching of the atomic values as a comparison metric, comparing against the original unaltered parameter values.
-         return ParameterDifferenceHelper.GetClosestPosition(incomingNonStringParameterValues.ToList(), anonymousPositionItemCandidates);
+         return RankByCloseness(incomingNonStringParameterValues.ToList(), anonymousPositionItemCandidates, maximumCount);
       }
 
       /// <summary>
@@ -217,5 +254,34 @@
             throw new System.InvalidOperationException("Cannot find a position in the position map which matches the string parameter values: " + stringValues.ToString());
          }
       }
+
+      /// <summary>
+      /// Ranks the candidates from closest to furthest by selecting the closest one again and again from those that remain.
+      /// </summary>
+      /// <param name="comparisonValues">The incoming values to compare the candidates against.</param>
+      /// <param name="candidates">The candidates. Every ranked position is removed from this dictionary.</param>
+      /// <param name="maximumCount">The number of positions after which the ranking stops.</param>
+      /// <returns>The ranked positions, closest first.</returns>
+      private static IReadOnlyList<TPosition> RankByCloseness(List<object> comparisonValues,
+                                                              Dictionary<TPosition,IReadOnlyList<object>> candidates,
+                                                              int maximumCount)
+      {
+         var rankedPositions = new List<TPosition>();
+
+         // The helper stays the only judge of what "closest" means, ties included. That costs one
+         // pass over the remaining candidates for each ranked position.
+         while (rankedPositions.Count < maximumCount && candidates.Count > 0)
+         {
+            // The last remaining candidate has nothing left to be compared with.
+            TPosition closestPosition = candidates.Count == 1
+               ? candidates.Keys.First()
+               : ParameterDifferenceHelper.GetClosestPosition(comparisonValues, candidates);
+
+            rankedPositions.Add(closestPosition);
+            candidates.Remove(closestPosition);
+         }
+
+         return rankedPositions;
+      }
    }
 }
